Big momma's landing volley is always the same three bullets, whatever the difficulty. Health and contact damage already grow on Hard and GodBot, but the attack pattern does not, so on those settings she is only a slower-dying version of the Easy enemy. On Hard and GodBot her landing volley should be wider, adding a pair of flatter shots to the left and right. Easy and Normal, and any other difficulty value, must keep exactly today's three bullets, with the same directions, damage, sound and order.

When the landing animation finishes, `Landed` switches back to `Waiting`, shows the idle sprite and builds three `EnemyBullet` objects by hand. Each copy repeats the same five steps: spawn at `position.X + 20, position.Y - 4` with damage `1 + (int)Difficulty`, turn on gravity, delete outside the view, set a movement, and make it invulnerable. Only the movement differs: (-100, -300), (100, -300) and (0, -400). The three are then added to the current map's `GameObjectManager` in that order, and one "enemy_bullet" sound plays. Nothing in this path looks at difficulty except the bullet damage.

The gap is that difficulty changes big momma's numbers but not her behaviour. The constructor's if-chain gives Hard 18 health and 6 damage and GodBot 24 and 8, yet the projectile pattern the player has to dodge stays identical at every level. Landing is the obvious place for a harder variant, because it is already the moment she attacks.

Adding a fourth and fifth copy of the bullet block inline would make `Landed` twice as long and spread the same five property assignments over five places. So I'm moving the shared setup into a private helper, `FireBullet(Vector2 movement)`. It creates the bullet with the same spawn offset, sprite copy and damage expression, sets the same three flags, applies the given movement and adds it to the manager right away. `Landed` then calls the helper once per direction. The base three keep their current vectors and order. On the harder settings two more follow: (-200, -200) and (200, -200), which travel lower and further out than the existing diagonals. Today all three bullets are created before any of them is added. With the helper, each one is added as soon as it is built. The objects, and the order they reach the manager, are the same. The sound still plays once, after the whole volley.

For deciding when the volley is wide, I considered checking difficulty inside `Landed` each time. But the constructor already decides health and damage from difficulty, once per enemy. So I'm adding a `wideVolley` bool next to `timeStep` and setting it after the if-chain, true only for `DifficultyMode.Hard` or `DifficultyMode.GodBot`. That matches how the existing stats are fixed at spawn. It also covers the case the chain's own comment points out: a difficulty outside the four listed values leaves the flag at its default false, so that enemy fires the plain three. I'm not adding a fifth branch to the chain, because the chain sets stats per mode while this is a yes/no choice across two modes.

Two examples. On Easy, a landing today produces bullets moving at (-100, -300), (100, -300) and (0, -400), each with damage 1 plus Easy's enum value. After the change `wideVolley` is false, so the same three come out with the same values and order. On Hard, a landing today also produces just those three. After the change those three come first, then bullets at (-200, -200) and (200, -200), all five with damage 1 plus Hard's enum value and one sound.

The state machine does not change. `OnLanding` still moves to `Shooting` only from `Jumping`, and `Landed` still runs only through the landing sprite's finish callback, so the extra bullets cannot fire on a landing that did not come from a jump. The spawner builds big momma through the one-argument constructor, which keeps its signature, and the flag is read from the same `GameManager.Instance.Gamedata` the constructor already uses. The existing comments about the +20 / -4 offset and the damage formula move into the helper, where that code now lives. The header comment says the landing callback fires three bullets, which becomes false on the harder settings, so it needs to name the five-bullet case.

A test should build the enemy under each difficulty, drive it through a wait, a jump and a landing, and count the bullets added to the object manager: three on Easy and Normal, five on Hard and GodBot. It should also check that the first three keep their current movement vectors in the current order on every difficulty. On Hard and GodBot it should check that the last two move at (-200, -200) and (200, -200). It should also confirm that a fall after spawning, which lands while still `Waiting`, fires nothing.

@@ -2,7 +2,8 @@
  * A heavy jumping enemy whose health and damage depend on the game's difficulty setting. Update
  * waits 1.5 seconds, then plays a wind-up animation whose finish callback picks one of two jumps
  * toward the player. OnLanding turns a jump into a landing animation, whose finish callback fires
- * three bullets and returns to waiting. The state field keeps landings outside a jump from
+ * three bullets (five on Hard and GodBot) and returns to waiting. The state field keeps landings
+ * outside a jump from
  * triggering a volley, and timeStep only counts while waiting.
  */
 using Microsoft.Xna.Framework;
@@ -32,6 +33,12 @@
 
         private float timeStep;
 
+        /// <summary>
+        /// Set once from the difficulty when created; when true each landing volley adds two
+        /// flatter side bullets to the usual three.
+        /// </summary>
+        private bool wideVolley;
+
         public EnemyBigMomma(Vector2 position)
             : base(position)
         {
@@ -65,6 +72,10 @@
             }
 
             
+            // Only the two hardest settings widen the volley; any other value keeps three bullets.
+            wideVolley = GameManager.Instance.Gamedata.Difficulty == GameData.DifficultyMode.Hard
+                || GameManager.Instance.Gamedata.Difficulty == GameData.DifficultyMode.GodBot;
+
             // The hitbox is narrower than the 48-pixel sprite, spanning x 7 to 41 and y 3 to 48.
             hitBox = new Rectangle(7, 3, 34, 45);
 
@@ -186,33 +197,36 @@
             state = State.Waiting;
             sprite = sprIdle;
 
+            // The three bullets go up-left, up-right and straight up at a higher speed. They fall
+            // under gravity and are removed off screen, and no solid collision is set for them.
+            FireBullet(new Vector2(-100, -300));
+            FireBullet(new Vector2(100, -300));
+            FireBullet(new Vector2(0, -400));
+
+            // On the harder settings two flatter, faster side bullets widen the spread.
+            if (wideVolley)
+            {
+                FireBullet(new Vector2(-200, -200));
+                FireBullet(new Vector2(200, -200));
+            }
+
+            AudioPlayer.PlaySound("enemy_bullet");
+        }
+
+        /// <summary>
+        /// Spawns one volley bullet with the given movement and adds it to the current map.
+        /// </summary>
+        private void FireBullet(Vector2 movement)
+        {
             // X of +20 centres the 8-pixel bullet on the 48-pixel body (20 + 4 = 24), and Y of -4
             // starts it just above. Damage is 1 plus the difficulty's numeric enum value.
-            EnemyBullet bullet1 = new EnemyBullet(new Vector2(position.X + 20, position.Y - 4), sprBullet.Copy, 1 + (int)GameManager.Instance.Gamedata.Difficulty);
-            bullet1.AffectedByGravity = true;
-            bullet1.DeleteWhenOutsideView = true;
-            // The three bullets go up-left, up-right and straight up at a higher speed. They fall
-            // under gravity and are removed off screen, and no solid collision is set for them.
-            bullet1.CurrentMovement = new Vector2(-100, -300);
-            bullet1.Invulnerable = true;
-
-            EnemyBullet bullet2 = new EnemyBullet(new Vector2(position.X + 20, position.Y - 4), sprBullet.Copy, 1 + (int)GameManager.Instance.Gamedata.Difficulty);//this is big mommas bullet 
-            bullet2.AffectedByGravity = true;
-            bullet2.DeleteWhenOutsideView = true;
-            bullet2.CurrentMovement = new Vector2(100, -300);
-            bullet2.Invulnerable = true;
-
-            EnemyBullet bullet3 = new EnemyBullet(new Vector2(position.X + 20, position.Y - 4), sprBullet.Copy, 1 + (int)GameManager.Instance.Gamedata.Difficulty);//this is big mommas third bullet
-            bullet3.AffectedByGravity = true;
-            bullet3.DeleteWhenOutsideView = true;
-            bullet3.CurrentMovement = new Vector2(0, -400);
-            bullet3.Invulnerable = true;
-
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bullet1);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bullet2);
-            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bullet3);
-
-            AudioPlayer.PlaySound("enemy_bullet");
+            EnemyBullet bullet = new EnemyBullet(new Vector2(position.X + 20, position.Y - 4), sprBullet.Copy, 1 + (int)GameManager.Instance.Gamedata.Difficulty);
+            bullet.AffectedByGravity = true;
+            bullet.DeleteWhenOutsideView = true;
+            bullet.CurrentMovement = movement;
+            bullet.Invulnerable = true;
+
+            GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(bullet);
         }
     }
 }
